The zoom box spells out the same image and frame setup separately for each of its three buttons, so any change to how a button looks or is sized must be repeated three times. Describe that setup once, keeping the box's look and behaviour the same.

Each of the three buttons is built by the same sequence: a custom `UIButton`, an image from the bundle for the normal state, a 48 by 48 frame at x 0, and a `TouchUpInside` subscription. Only the image path, the y offset and the handler differ. The repetition hides those differences, and a tweak to the size or button type has to be made in three places, where missing one leaves a button out of step with the others.

I move the creation, image and frame into a private static `CreateButton` that takes the image name and the y offset. I could pass the handler in as well, but I prefer to leave the three subscriptions in the constructor: each stays next to the field it belongs to, and the matching detach on disposal, which probably works through those same fields, stays easy to pair up. A loop over an array would be shorter still, but the three named fields need their own assignments anyway. The offset is an `int`, because the present frames are built from integer literals and the `CGRect` construction then resolves just as it does now.

For the globe button, the present lines load `Images/globe.png` and set the frame to (0, 48, 48, 48); `CreateButton("Images/globe.png", 48)` produces the same image and the same frame. For zoom out, the offset 96 gives (0, 96, 48, 48), as before. The order in which the buttons go to `AddSubviews` is unaffected, so the stacking is too.

One small difference is that a field now receives its button after the image and frame are set rather than before. Nothing in the constructor reads the field in between, so this has no effect. A test worth having would construct the view and check that its three subviews sit at y 0, 48 and 96, each 48 points square, and that a tap on each still reaches its own zoom action.

@@ -29,21 +29,15 @@
 			BackgroundColor = UIColor.White;
 
 			// Zoom In
-			zoomInButton = new UIButton(UIButtonType.Custom);
-			zoomInButton.SetImage(UIImage.FromBundle("Images/plus.png"), UIControlState.Normal);
-			zoomInButton.Frame = new CGRect(0, 0, 48, 48);
+			zoomInButton = CreateButton("Images/plus.png", 0);
 			zoomInButton.TouchUpInside += ZoomInButtonTouchUpInside;
 
 			// Zoom Globe
-			zoomGlobeButton = new UIButton(UIButtonType.Custom);
-			zoomGlobeButton.SetImage(UIImage.FromBundle("Images/globe.png"), UIControlState.Normal);
-			zoomGlobeButton.Frame = new CGRect(0, 48, 48, 48);
+			zoomGlobeButton = CreateButton("Images/globe.png", 48);
 			zoomGlobeButton.TouchUpInside += ZoomGlobeButtonTouchUpInside;
 
 			// Zoom Out
-			zoomOutButton = new UIButton(UIButtonType.Custom);
-			zoomOutButton.SetImage(UIImage.FromBundle("Images/minus.png"), UIControlState.Normal);
-			zoomOutButton.Frame = new CGRect(0, 96, 48, 48);
+			zoomOutButton = CreateButton("Images/minus.png", 96);
 			zoomOutButton.TouchUpInside += ZoomOutButtonTouchUpInside;
 
 			this.AddSubviews(new UIView[] { zoomInButton, zoomGlobeButton, zoomOutButton });
@@ -53,6 +47,15 @@
 			Layer.ShadowRadius = 2;
 			Layer.ShadowOffset = CGSize.Empty;
 			Layer.ShadowOpacity = 1;
+		}
+
+		/// <summary>Creates a 48-point square image button at the given vertical offset.</summary>
+		private static UIButton CreateButton(string imageName, int y)
+		{
+			var button = new UIButton(UIButtonType.Custom);
+			button.SetImage(UIImage.FromBundle(imageName), UIControlState.Normal);
+			button.Frame = new CGRect(0, y, 48, 48);
+			return button;
 		}
 
 		/// <summary>Gets or sets the map view.</summary>
